CharReplacement, SmartQuoteLanguageData and SmartQuoteData each carry their own copy of the field that preserves unknown XML elements, so the forward-compatibility rule has to be kept in step three times. State it once, without changing the XML read or written or what callers can access.

Each of the three serialized classes starts with the same declaration: a comment about forward compatibility, an XmlAnyElement attribute and the public array __forwardCompatibleElements. The array gives XmlSerializer somewhere to put elements that the class does not know. Nothing ties the three copies together. If someone changes one, or adds a fourth class and forgets the field, that class handles newer settings differently from the others.

The three declarations are identical, so I move the field into a small abstract base class, ForwardCompatibleData, and derive all three classes from it. A helper method would not help, because the serializer works from members rather than calls. An interface would still need the member implemented in every class. The base has to be public, since public classes cannot derive from a less accessible one. It also needs its own Serializable attribute, because that attribute is not inherited. Making it abstract shows that it is never a settings object in its own right.

The stored XML has to stay the same. XmlSerializer treats inherited public fields as members of the derived type and writes base members first. The field is already declared first in every class, so preserved elements keep their position. Take a SmartQuoteData document with an unknown Note element beside AllData. Today Note lands in __forwardCompatibleElements as an array of one element, and it is written back ahead of AllData. With the inherited field, the same input gives the same array and the same output. A document with no unknown elements yields no extra output in either form.

Callers keep the field under the same name and type on all three classes. AutoCorrectController creates a SmartQuoteData with no arguments and loops over AllData, and both still compile unchanged. Code that reflects only over members declared directly on these classes would notice the move; I expect there is none, but that should be checked. A test should round-trip an unknown element at each of the three levels and compare the XML, including element order.

@@ -5,15 +5,24 @@
 namespace RentaZo.TranslationEnvironment.AutoCorrect
 {
     /// <summary>
+    /// Base of the serialized smart quote classes. Keeps the XML elements
+    /// that the derived class does not know.
+    /// </summary>
+    [Serializable]
+    public abstract class ForwardCompatibleData
+    {
+        //This is an implementation required for forward compatibility.
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] __forwardCompatibleElements;
+    }
+
+    /// <summary>
     /// Defines the behaviour for a single quotation-mark, in 
     /// a single language.
     /// </summary>
     [Serializable]
-    public class CharReplacement
+    public class CharReplacement : ForwardCompatibleData
     {
-        //This is an implementation required for forward compatibility.
-        [XmlAnyElement]
-        public System.Xml.XmlElement[] __forwardCompatibleElements;
         [XmlIgnore]
         public Char original;
 
@@ -50,11 +59,8 @@
     /// Defines the language-dependent quotation mark replacement rules.
     /// </summary>
     [Serializable]
-    public class SmartQuoteLanguageData
+    public class SmartQuoteLanguageData : ForwardCompatibleData
     {
-        //This is an implementation required for forward compatibility.
-        [XmlAnyElement]
-        public System.Xml.XmlElement[] __forwardCompatibleElements;
         /// <summary>
         /// Matched exactly against the editor language code first. If no entry matches, it is
         /// matched against that code's major language.
@@ -69,11 +75,8 @@
     /// The formats of all the SmartQuote-supported languages.
     /// </summary>
     [Serializable]
-    public class SmartQuoteData
+    public class SmartQuoteData : ForwardCompatibleData
     {
-        //This is an implementation required for forward compatibility.
-        [XmlAnyElement]
-        public System.Xml.XmlElement[] __forwardCompatibleElements;
         // the quote replacement rules of each loaded language
         public List<SmartQuoteLanguageData> AllData = new List<SmartQuoteLanguageData>();
     }
